Several level tests in the gameplay suite spell out the same multi-step setups inline. Setting the cat's Food need, letting one 0.02 s frame pass and emptying the bowl appears twice. Queuing the banana with grandma at its current position appears twice. Reading the HUD timer's text appears three times.

Each copy has to be kept in step by hand, so a change to the bowl's timing or to how a sighting is reported has to be made in every copy. These setups should be stated once, next to the other shared level lookups. Every test's timing and assertions stay exactly as they are.

The level tests already share a base class, LevelTest, that names the lookups the tests keep needing: Grandma, Cat, NeedOf, Icon, Full, SpriteOf, Exists, CountNamed, QueueIcons, Count and Drag. Three recurring pieces of setup never made it into that class.

The first is the bowl sequence. StarvingWithAnEmptyBowlKillsTheCatWhereItStandsAndGrandmaFindsIt and AnEmptyBowlSoundsHungryOncePulsesAndAClickRefillsIt both do the same four things. They assign NeedOf(Cat, "Food").value, then run "wait 0.02", then call Get<Bowl>("Bowl").Eat(), and only then wait. The single frame in the middle matters. Both tests' comments describe the bowl as emptied one frame after the need is set, so the order and the wait have to match in both.

The second is the banana sighting. FindingNothingAtTheQueuedSpotCostsSanity and TheFinalActionToBedSavesTheLevelAndShowsTheWinScreen both look up "Banana" into a local. They then call Grandma.NotifyInteractableSeen with its transform position and its ActionAdvertiser, and never use the local again.

The third is the timer readout. Get<TMPro.TextMeshProUGUI>("TimerText").text is written out twice in TheTimerCountsDownAndAtZeroSendsGrandmaAndTheCatToBed and once in AnInfiniteLevelScramblesTheClockAndShakesTheIcons.

None of these copies is wrong today. The cost is that each one states, in its own words, how the scene is driven into a state. If the frame before Eat ever has to change, or a sighting needs to be reported differently, two tests would need matching edits. Nothing ties them together.

I want each of the three to have one home in LevelTest, beside the helpers it resembles. The timer text becomes a read-only static property, Clock, in the same style as Grandma and Cat. It does the same Get by name on every access, so a reloaded scene still returns its own text.

The sighting becomes a static method, QueueSighting, that takes an object name. It uses the static Find the class already uses in QueueIcons, then makes the NotifyInteractableSeen call exactly as the tests make it now. Taking a name rather than hard-coding the banana keeps the helper honest about what it does. It also costs nothing, because both call sites pass "Banana".

The bowl sequence becomes an instance method, EmptyTheBowl, taking the food value. It has to be an instance method because it calls Run, just as Drag does.

I considered a few alternatives. One is a single "arrange" method per test that also swallows the following wait. But the waits differ: "wait 3" in the starving test and "wait 5.75" in the hungry-bowl test. They are the numbers each test's assertions are tuned to, so they belong in the test body where a reader sees them next to the asserts.

Another is to fold the repeated Get<HUDManager>("HUD") accesses into a property as well. That touches half the file for a one-token saving on each line. It is a separate tidy-up rather than part of naming the shared setups, so I leave it.

I also keep the literal "Banana" at the call sites instead of baking it into the helper. HazardTests is another LevelTest and drags objects such as fire and a spill around. A name parameter probably serves it too.

Behaviour has to stay identical. With EmptyTheBowl(0f) the starving test sets Food to 0f, runs one "wait 0.02", calls Eat, then its own "wait 3". That is the same sequence of commands as the current inline lines. With EmptyTheBowl(10f) the hungry-bowl test gets Food 10f, the same frame and the same Eat, then "wait 5.75". So its single catHungry count and its scale range between 1.05 and 1.2 are read at the same moment.

For the timer, startTimeSeconds is set to 2 and the test waits 1.02 s. Clock returns the same text the inline expression returned, which the test asserts is "00:01", and after one more second "00:00". In the Level4 loop the set of shown texts is built from the same reads ten times over.

QueueSighting reads the banana's position at the moment it is called, exactly where the local was read before. The position sent to grandma is unchanged. In FindingNothingAtTheQueuedSpotCostsSanity the following Drag still starts from (-2, 4.5) and carries the banana away afterwards.

A few edge cases follow. If the named object is missing, Find returns null and the next line throws a NullReferenceException, which is what the inline code would do as well. Nothing is made more lenient. EmptyTheBowl does not guard against a missing Food need. NeedOf's First already throws in that case, as its own comment says, and that is the failure a test author wants to see.

The names other files rely on stay put. HazardTests calls NeedOf, Full, QueueIcons, SpriteOf, Count, Exists and Drag. None of those change signature or behaviour. The new members are additions to the base class, so every existing call compiles and returns what it returns today.

The comments around the changed lines need a look. The starving test's comment, "Food at zero and one frame, then Eat empties the bowl", still describes what EmptyTheBowl(0f) does. The hungry-bowl test's "Food at 10, then the bowl is emptied one frame later" likewise stays true. The FindingNothing comment about queuing the banana directly without a drag in her view still describes the single QueueSighting line beneath it. I give each new member a summary in the style of the existing ones, stating exactly what it does, including the one 0.02 s frame.

No assertion is dropped or loosened. The asserted values, the waits between them and the order of commands sent to the host are the same in every test. The tests that exercise these paths, the starving cat, the hungry bowl, the empty queued spot, the timer countdown, the scrambled clock and the bedtime win, go on pinning down exactly what they pin down now. They now do it through one definition per setup instead of two or three.

@@ -46,6 +46,31 @@
         protected static string SpriteOf(string name) => Get<SpriteRenderer>(name).sprite?.name;
         protected static bool Exists(string name) => Simulation.Find(name) != null;
         /// <summary>
+        /// The text the HUD's TimerText currently shows, looked up by name on every access.
+        /// </summary>
+        protected static string Clock => Get<TMPro.TextMeshProUGUI>("TimerText").text;
+
+        /// <summary>
+        /// Reports the named object to grandma at its current position, so its advertiser is
+        /// queued without the object being dragged in her view.
+        /// </summary>
+        protected static void QueueSighting(string name)
+        {
+            var seen = Find(name);
+            Grandma.NotifyInteractableSeen(seen.transform.position, seen.GetComponent<ActionAdvertiser>());
+        }
+
+        /// <summary>
+        /// Sets the cat's Food need, lets one 0.02 s frame pass and then empties the bowl with Eat.
+        /// Callers add their own wait afterwards.
+        /// </summary>
+        protected void EmptyTheBowl(float food)
+        {
+            NeedOf(Cat, "Food").value = food;
+            Run("wait 0.02");
+            Get<Bowl>("Bowl").Eat();
+        }
+        /// <summary>
         /// Compares exact names, so instantiated copies must be asked for with their "(Clone)"
         /// suffix.
         /// </summary>
@@ -175,9 +200,7 @@
             Start("Level1");
             // Food at zero and one frame, then Eat empties the bowl; within 3 s the cat dies where
             // it stands.
-            NeedOf(Cat, "Food").value = 0f;
-            Run("wait 0.02");
-            Get<Bowl>("Bowl").Eat();
+            EmptyTheBowl(0f);
             Run("wait 3");
             Assert.True(Find("DeadCat").activeInHierarchy);
             // The corpse is placed at BowlSpot's position, and the live cat is hidden and its AI
@@ -203,9 +226,8 @@
         {
             Start("Level1");
             Run("wait 4.2");
-            var banana = Find("Banana");
             // Queues the banana at its current position directly, without a drag in her view.
-            Grandma.NotifyInteractableSeen(banana.transform.position, banana.GetComponent<ActionAdvertiser>());
+            QueueSighting("Banana");
             // Dragging it to x = 2 destroys it. Sanity is unchanged on release, and no sanity drop
             // is asserted for the drag itself.
             Drag(-2f, 4.5f, 2f, 4.5f);
@@ -225,11 +247,11 @@
             // Set before the first frame so the countdown starts from 2 s.
             Get<HUDManager>("HUD").startTimeSeconds = 2;
             Run("wait 1.02");
-            Assert.Equal("00:01", Get<TMPro.TextMeshProUGUI>("TimerText").text);
+            Assert.Equal("00:01", Clock);
             // At one second left the final action has not fired yet.
             Assert.False(Grandma.finalActionTriggered);
             Run("wait 1");
-            Assert.Equal("00:00", Get<TMPro.TextMeshProUGUI>("TimerText").text);
+            Assert.Equal("00:00", Clock);
             Assert.True(Grandma.finalActionTriggered);
             // At 00:00 the final action has fired, and CatBed's progressDuration reads 100.
             Assert.Equal(100, Get<ActionAdvertiser>("CatBed").progressDuration);
@@ -284,7 +306,7 @@
             for (int i = 0; i < 10; i++)
             {
                 Run("wait 0.06");
-                shown.Add(Get<TMPro.TextMeshProUGUI>("TimerText").text);
+                shown.Add(Clock);
                 heart.Add(Find("Heart1").transform.localPosition);
             }
             Assert.True(shown.Count > 1);
@@ -334,8 +356,7 @@
             // A 12 s level; the banana is queued at 4.2 s, and the 11 s wait runs past the end.
             Get<HUDManager>("HUD").startTimeSeconds = 12;
             Run("wait 4.2");
-            var banana = Find("Banana");
-            Grandma.NotifyInteractableSeen(banana.transform.position, banana.GetComponent<ActionAdvertiser>());
+            QueueSighting("Banana");
             Run("wait 11");
             // Singleline lets ".*" cross newlines, so this only requires DISTANCE to be printed
             // somewhere before "Trigger Final Action".
@@ -485,9 +506,7 @@
         {
             Start("Level1");
             // Food at 10, then the bowl is emptied one frame later.
-            NeedOf(Cat, "Food").value = 10f;
-            Run("wait 0.02");
-            Get<Bowl>("Bowl").Eat();
+            EmptyTheBowl(10f);
             Run("wait 5.75");
             // After 5.75 s the hungry sound has played exactly once, and the empty bowl is scaled
             // between 1.05 and 1.2.
